When the supplied builder delegate throws or returns nothing while a UI statistics event is being created, no trace says which event was requested. Such failures should leave a diagnostic naming the event group, action and data type, while callers get the same results and exceptions as today.

CreateUiEventBuilder hands the group, action and data straight to the _uiEventBuilder delegate and returns whatever comes back. If the delegate throws, the exception passes through without a word about which event was being asked for. If it returns null, the method returns null despite its NotNull attribute, and the caller probably fails a step later, on its first setter call, with a NullReferenceException that says nothing about the event. Derived classes can call this method too, so the stack trace alone may not settle which combination went wrong.

I report from inside this method because it is where all three values are together with the delegate call. Spreading messages over the callers would repeat the same text and miss calls from derived classes. I see no logger in these lines, so I use Trace from System.Diagnostics, which needs only one more using. I report failures only: a message for every successful event would be noise, and a small local function keeps the description from being formatted unless it is needed.

Take a call with EventGroup.Navigation, EventAction.Close and a null data argument. Today, if the delegate throws, only its exception emerges. Afterwards the same exception still emerges through a bare throw, and the trace also holds "group Navigation, action Close, data null" followed by the exception text. If the delegate returns null for that call, the method still returns null, but the trace says that no builder was returned for that request. Data may be null here, so the description has to tolerate it and must not raise an exception of its own.

I deliberately do not turn the null result into a new exception, since that would change what derived classes get. A test should attach a trace listener and pin down three cases: a throwing delegate gives one error and the same exception instance, a null result gives one error and null, and a normal builder comes back untouched with nothing traced. Failures later in the chain, after the builder has been returned, stay outside this report. Trace calls also depend on the TRACE symbol, so whether release builds define it still has to be checked.

@@ -7,6 +7,7 @@
  * other kinds of event.
  */
 using System;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using NorveVia.Platform.NativeInterop.Eka.ProtectionStatistics.FeatureUsage;
 using NorveVia.UI.Core.Shared.Statistics;
@@ -103,7 +104,25 @@
         [NotNull]
         protected UiEventBuilder CreateUiEventBuilder(EventGroup eventGroup, EventAction action, UiStatisticsData data)
         {
-            return _uiEventBuilder(eventGroup, action, data);
+            string DescribeRequest() =>
+                $"group {eventGroup}, action {action}, data {data?.GetType().Name ?? "null"}";
+
+            UiEventBuilder builder;
+            try
+            {
+                builder = _uiEventBuilder(eventGroup, action, data);
+            }
+            catch (Exception exception)
+            {
+                // Reported only: the caller still gets the original exception.
+                Trace.TraceError($"UI event builder creation failed for {DescribeRequest()}: {exception}");
+                throw;
+            }
+
+            if (builder is null)
+                Trace.TraceError($"No UI event builder was returned for {DescribeRequest()}");
+
+            return builder;
         }
     }
 }
